The wormhole run is hard-wired to exactly two coin layouts, "Coins1" and "Coins2". The second appears at z 220 and the exit happens at z 612. The entry point, exit offset, field-of-view values and easing speed are also literals. A designer who wants a longer wormhole, a third coin section, or a different exit has to change code. A "Coins3" object in the scene is simply ignored.

The wormhole should take any number of coin sections in sequence, each appearing at its own distance. Its layout and camera values should be adjustable in the inspector. The defaults must reproduce today's run exactly.

Today the whole wormhole run rests on literals. Start calls GetCoinStrings1 and GetCoinStrings2, which find the objects named "Coins1" and "Coins2" and collect their CoinString children. SetWormhole places the first set and moves the player to (-3000,4,20). Update places the second set once Player.tf.position.z reaches 220 and calls EndWormhole at 612. EndWormhole drops the player at Player.inCoreZ - 10. The field of view starts at 200 on entry and 120 on exit, and eases toward Camera2D.defFOV by Time.deltaTime * 2 of the gap each frame. No other layout is possible without touching the class.

The real limit is the coin sequence. There are exactly two sets. coinsSwitched is a single boolean that means "the second set has been placed". SetNextCoins exists but is an empty stub. A third section would need another array, another Get method, another Place method and another if block in Update. That is the duplication that GetCoinStrings1 and GetCoinStrings2 already show.

I want to treat the coins as an ordered list of groups. Groups are discovered by name, coinGroupPrefix plus 1, 2, 3 and so on, with the prefix defaulting to "Coins". The distances live in a float array, coinSwitchZ, that defaults to {220}. Group one is placed on entry. Group n+1 is placed once the player passes coinSwitchZ[n-1]. The array length decides how many groups follow the first, so discovery looks for at most coinSwitchZ.Length + 1 objects and stops at the first missing name. With the default array that means looking for Coins1 and Coins2, which is exactly what happens now. Tying the group count to the threshold count means no group can ever be missing a trigger distance, so there are no fallback rules to invent.

Another option is to give each group object its own trigger z, for example on a component. The existing CoinString is what the wormhole knows about, though, and adding a per-group component touches the scene setup, which is probably built partly in code. Keeping everything on the Wormhole component means one place to tune the run. The scene only needs correctly named children.

For the runtime side I fill the SetNextCoins stub. It places the group at nextGroup, advances the index, and sets coinsSwitched to whether every group has now been placed. SetWormhole resets nextGroup to 0 and coinsSwitched to false, then calls SetNextCoins once for the first group. With the default two groups this leaves nextGroup at 1 and coinsSwitched false, the same as today after entry. When the player reaches 220, Update places group two and coinsSwitched becomes true, which matches the current flag. Update drives this from a while loop rather than an if. When a long frame carries the player past two thresholds at once, every group it skipped still gets placed, in order. The loop keeps the Player.inWormhole condition, and it runs before the end check, as the current coin check does. A frame that jumps from below 220 straight past the end distance still places the pending groups before EndWormhole runs.

Indexing is safe by construction. If no groups were found, coinGroups.Length is 0, SetNextCoins returns without placing anything, and the loop condition fails before coinSwitchZ is indexed. If groups exist, nextGroup is at least 1 whenever the loop body can run, and nextGroup - 1 is below coinSwitchZ.Length because discovery never collects more groups than thresholds plus one. If the array is set to null, discovery collects only the first group.

One behaviour changes on purpose. GetCoinStrings1 dereferenced the Find result directly, so a scene without "Coins1" threw in Start. Group discovery treats a missing name as the end of the sequence, so such a scene now runs a wormhole with no coins. That is a natural consequence of discovering by name, and it is what lets a shorter layout drop later groups. I leave GetCoinStrings1 and GetCoinStrings2 themselves untouched in case anything else calls them. Start no longer uses them, but discovery still fills coinStrings1 and coinStrings2 with the first two groups, or with empty arrays when those are absent. PlaceCoins1 and PlaceCoins2 and anything reading those fields keep working on the same arrays.

The rest of the literals become public fields with today's values as defaults: endZ 612, entryPosition (-3000,4,20), exitBackZ 10, entryFOV 200, exitFOV 120 and fovEaseRate 2. Scene construction creates the Wormhole object at x -3000, and entryPosition keeps that default. Unity uses field initialisers for members missing from serialized data, so existing scenes pick up the same numbers. The jagged coinGroups array is not serializable and is simply rebuilt in Start, which is what I want. I do not make the speed reduction configurable. Player.topSpeed's type is defined elsewhere, and a float field could fail to assign into speedX if that is an integer, so topSpeed-15 stays.

Here are two worked examples. With defaults, a player at z 219 has only group one placed. At z 221 the loop checks coinSwitchZ[0] = 220, places group two, sets nextGroup to 2 and stops, because coinGroups.Length is 2. At z 612 EndWormhole runs and the player lands at inCoreZ - 10, exactly as now. Now take coinSwitchZ = {200, 400} and a scene with Coins1, Coins2 and Coins3. Today Coins3 is never collected, and Coins2 still waits for 220. Under the new code Coins2 appears at 200 and Coins3 at 400. A frame that moves the player from 190 to 410 places both in one Update.

The field-of-view easing keeps its form. fov still moves by Mathf.Lerp with factor Time.deltaTime * fovEaseRate. At 60 fps and the default rate, that closes roughly 3.3% of the gap per frame, as the comment already says, and I reword that comment around the new names. One edge case is an exitFOV at or below Camera2D.defFOV + 0.01. The same Update that calls EndWormhole then snaps the camera to the default, clears invincibility and hides the wormhole. That is reasonable for someone who wants no exit zoom.

The thresholds are assumed ascending. If a designer enters them out of order, the while loop still places groups strictly in index order, so a smaller later threshold only takes effect once the earlier, larger one is passed. I note the ordering in the field comment rather than sorting, because sorting would silently reorder which group appears when.

The header comment at the top of the class describes Coins1, Coins2, z 220, z 612 and x -3000 as fixed facts. It has to be rewritten in terms of the new fields, and the comments on coinsSwitched and the entry field of view need the same correction. The list of groups needs a List, so the file gains a System.Collections.Generic import.

A test should cover several cases. Default settings must place Coins1 on entry and Coins2 at 220, end at 612, and leave coinsSwitched false after entry and true after 220. A three-threshold layout must place each group once and in order, including when one frame crosses several thresholds. A scene missing Coins2 must run with only the first group and never index past the end. A second wormhole run must start again from group one.

@@ -1,12 +1,15 @@
 /*
- * Wormhole sequence. Start collects the CoinString components under Coins1 and Coins2 and disables
- * updates. SetWormhole shows the wormhole, clears the worlds and the coin pool, places the first
- * coin set, moves the player to x -3000, and raises speed and field of view. Update places the
- * second set past z 220 and calls EndWormhole at z 612, which returns the player near the core.
- * Update then eases the field of view back; once it is within 0.01 of the default after leaving,
- * invincibility ends and the wormhole hides itself.
+ * Wormhole sequence. Start collects the CoinString components under the coin groups named
+ * coinGroupPrefix + 1, + 2, ... (at most one more group than coinSwitchZ has entries, stopping at
+ * the first missing name) and disables updates. SetWormhole shows the wormhole, clears the worlds
+ * and the coin pool, places the first group, moves the player to entryPosition, and raises speed
+ * and field of view to entryFOV. Update places each later group once the player passes its
+ * coinSwitchZ entry and calls EndWormhole at endZ, which returns the player exitBackZ before the
+ * core. Update then eases the field of view back; once it is within 0.01 of the default after
+ * leaving, invincibility ends and the wormhole hides itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Wormhole : MonoBehaviour{
@@ -16,15 +19,47 @@
 	public CoinString[] coinStrings2;
 	public float fov;
 	
+	// Coin groups are found by name: coinGroupPrefix + 1, + 2, ... Group 1 is placed on entry and
+	// group n+1 once the player passes coinSwitchZ[n-1], so the array length sets how many groups
+	// follow the first. Entries are expected in ascending order.
+	public string coinGroupPrefix = "Coins";
+	public float[] coinSwitchZ = new float[]{220};
+	public float endZ = 612;
+	public Vector3 entryPosition = new Vector3(-3000,4,20);
+	public float exitBackZ = 10;
+	public float entryFOV = 200;
+	public float exitFOV = 120;
+	public float fovEaseRate = 2;
+	public CoinString[][] coinGroups;
+	public int nextGroup;
+	
 	public void Awake(){
 		go = gameObject;
 	}
 	
 	public void Start(){
-		GetCoinStrings1();
-		GetCoinStrings2();
+		GetCoinGroups();
 		// Update stays off until SetWormhole enables it.
 		enabled = false;
+	}
+	
+	public void GetCoinGroups(){
+		List<CoinString[]> groups = new List<CoinString[]>();
+		int count = coinSwitchZ == null ? 1 : coinSwitchZ.Length + 1;
+		for(int i = 1; i <= count; i++){
+			GameObject g = GameObject.Find(coinGroupPrefix + i);
+			if(g == null) break;
+			Component[] cs = g.GetComponentsInChildren(typeof(CoinString));
+			CoinString[] group = new CoinString[cs.Length];
+			for(int j = 0; j < cs.Length; j++){
+				group[j] = cs[j] as CoinString;
+			}
+			groups.Add(group);
+		}
+		coinGroups = groups.ToArray();
+		// The first two groups stay reachable through the older fields.
+		coinStrings1 = coinGroups.Length > 0 ? coinGroups[0] : new CoinString[0];
+		coinStrings2 = coinGroups.Length > 1 ? coinGroups[1] : new CoinString[0];
 	}
 	
 	public void GetCoinStrings1(){
@@ -61,12 +96,14 @@
 		StartCoroutine(CameraFade.FadeFromWhite());
 		GameObject.Find("PoolCoins").SendMessage("ResetPool");
 		Player.inWormhole = true;
-		PlaceCoins1();
+		nextGroup = 0;
+		coinsSwitched = false;
+		SetNextCoins();
 		//faster player
 		Camera2D.tf.parent = Player.tf;
 		// The camera is parented to the player during the jump so it moves by the same offset,
 		// then it is detached again.
-		Player.tf.position = new Vector3(-3000,4,20);
+		Player.tf.position = entryPosition;
 		Camera2D.tf.parent = null;
 		HUD.lastDist = Player.playerTrans.position.z;
 		// The player runs 15 below topSpeed for the whole wormhole, until EndWormhole restores
@@ -74,10 +111,10 @@
 		Player.speedX = Player.topSpeed-15;
 		Player.defSpeedX = Player.topSpeed-15;
 		Cameras.camGame.clearFlags = CameraClearFlags.Depth;
-		coinsSwitched = false;
-		// fov starts at 200, and Update eases it toward Camera2D.defFOV by closing Time.deltaTime
-		// × 2 of the gap each frame, which is about 3.3% per frame at 60 fps.
-		fov = 200;
+		// fov starts at entryFOV, and Update eases it toward Camera2D.defFOV by closing
+		// Time.deltaTime × fovEaseRate of the gap each frame, which is about 3.3% per frame at
+		// 60 fps with the default rate of 2.
+		fov = entryFOV;
         Cameras.camGame.fieldOfView = fov;
         enabled = true;
 	}
@@ -87,13 +124,13 @@
 		Player.endingWormhole = true;
 		StartCoroutine(CameraFade.FadeFromWhite());
 		Audio.boostDown.Play();
-		fov = 120;
+		fov = exitFOV;
 		Cameras.camGame.fieldOfView = fov;
 		GameObject.Find("PoolCoins").SendMessage("ResetPool");
 		Player.inWormhole = false;
 		//faster player
 		Camera2D.tf.parent = Player.tf;
-		Player.tf.position = new Vector3(0,4,Player.inCoreZ - 10);
+		Player.tf.position = new Vector3(0,4,Player.inCoreZ - exitBackZ);
 		// Invincibility stays on until Update finishes easing the field of view back after the
 		// wormhole.
 		Player.invinc = true;
@@ -103,21 +140,28 @@
 		Player.speedX = Player.startSpeed;
 		Player.defSpeedX = Player.startSpeed;
 	}
-	public void SetNextCoins(){}
+	// Places the next coin group in sequence; coinsSwitched becomes true once every group is placed.
+	public void SetNextCoins(){
+		if(coinGroups == null || nextGroup >= coinGroups.Length) return;
+		PlaceCoinGroup(nextGroup);
+		nextGroup++;
+		coinsSwitched = nextGroup >= coinGroups.Length;
+	}
 	public void Update(){
-		// coinsSwitched ensures the second coin set is placed only once per wormhole run.
-		if(Player.tf.position.z >= 220 && !coinsSwitched && Player.inWormhole){
-			coinsSwitched = true;
-			PlaceCoins2();
+		// nextGroup ensures each coin group is placed only once per wormhole run; the loop also
+		// catches up when one frame passes several thresholds.
+		while(Player.inWormhole && coinGroups != null && nextGroup < coinGroups.Length
+			&& Player.tf.position.z >= coinSwitchZ[nextGroup - 1]){
+			SetNextCoins();
 		}
 		//for returning to core
-		if(Player.tf.position.z >= 612 && Player.inWormhole){
+		if(Player.tf.position.z >= endZ && Player.inWormhole){
 			EndWormhole();
 		}
 		
 		
 		//camera animate
-		fov = Mathf.Lerp(fov,Camera2D.defFOV,Time.deltaTime * 2);
+		fov = Mathf.Lerp(fov,Camera2D.defFOV,Time.deltaTime * fovEaseRate);
 		Cameras.camGame.fieldOfView = fov;
 		
 		// The inWormhole check means the easing alone never hides the wormhole while the player is
@@ -138,5 +182,11 @@
 	 	for(int i = 0; i < coinStrings2.Length; i++)
       		coinStrings2[i].PlaceCoins();
 	 	} 
+	 public void PlaceCoinGroup(int index){
+	 	CoinString[] group = coinGroups[index];
+	 	for(int i = 0; i < group.Length; i++)
+      		group[i].PlaceCoins();
+	 	}
+	 	
 	   public void Main(){}
 }
